When a joined result has a column that resembles the start of the PartEvent columns directly before the real ones, the column scan misses the complete set that follows. The record can then be filled from another table's PartId or Description without any error. Any complete, in-order set of PartEvent columns should be found, whatever precedes it. Rows that resolve correctly today should keep doing so.

The scan looks for six neighbouring source columns whose names start with the expected names, in order. On a mismatch it advances colPos, sets namePos to 0 and clears resolvedNames. That is right when the mismatch happens on the first expected name, because that column cannot begin a run. It is wrong when a run is already under way: the column that breaks the run is skipped without ever being compared with the first expected name, although it may be exactly where the real run starts.

A join makes this concrete. Take the columns PartId, Description, PartEventId, PartEventId1, PartId1, PartEventTypeId, Timestamp, Description1, Comments, where the numbered names are the usual result of duplicate names in a DataTable. Under the present lines, PartEventId at position 2 matches, then PartEventId1 at position 3 is compared with PartId and fails. colPos moves to 4, and nothing from there on starts with PartEventId, so no run completes. The plain names are then probably used instead, which would take PartId and Description from the other table. Under the new lines the mismatch sets runStart and colPos to 3, PartEventId1 matches as the first name, and the six columns from 3 to 8 form the run, so Description resolves to Description1.

The smallest repair would be to leave colPos where it is when a run breaks, so that only the failing column is tried again. With the plain names that would do, but the comparison uses aliased names, and a short alias can match several neighbouring columns, so a valid run may also begin at a column that an abandoned run has already accepted. Remembering where the current run began and moving that start on by one covers every case with the same small amount of code. The price is a few repeated comparisons, at most six per starting column, which is negligible for a result row.

The loop still ends. Each mismatch raises runStart by one, and a run is at most six columns long. If a run reaches the last column while still incomplete, no later start can succeed, since it would have even fewer columns left, so leaving the loop there is correct. Clearing resolvedNames on every mismatch has to stay, because a restarted run registers the same expected names again. The comments need to follow as well, since one of them describes the skipping as the way the scan works.

A test should pin down the joined example, checking that PartId maps to PartId1 and Description to Description1. It should also keep the simple case of Id followed by the six plain names: Id fails, the run starts at 1 and completes, both before and after. A third case with a short alias for PartEventId that matches two columns in a row would protect the choice of restarting from the run's beginning.

@@ -364,11 +364,14 @@
                 int colCount = sourceRow.Table.Columns.Count;
                 int namePos = 0;
                 int nameCount = ColumnNames.Length;
+                // Source column at which the run being tried began.
+                int runStart = 0;
 
                 // Searches for six consecutive source columns whose names start with the expected
-                // aliased names, in order. Trace with columns Id, PartEventId, PartId,
-                // PartEventTypeId, Timestamp, Description, Comments: Id fails, so colPos becomes
-                // 1. Six matches then bring namePos to 6 and the loop ends.
+                // aliased names, in order, trying each source column as the start of the run from
+                // left to right. Trace with columns Id, PartEventId, PartId, PartEventTypeId,
+                // Timestamp, Description, Comments: Id fails, so runStart and colPos become 1.
+                // Six matches then bring namePos to 6 and the loop ends.
                 while (colPos < colCount && namePos < nameCount)
                 {
                     columnName = GetAlias(aliases, ColumnNames[namePos]);
@@ -380,10 +383,14 @@
                     }
                     else
                     {
-                        // Every mismatch advances colPos, so the column that breaks a run is not
-                        // retried as the start of a new run: a run broken at column k resumes
-                        // scanning at column k+1.
-                        ++colPos;
+                        // A mismatch rules out only the run that began at runStart, so the next
+                        // run begins one column after it, even if that column was already
+                        // compared. Trace with columns PartId, Description, PartEventId,
+                        // PartEventId1, PartId1, PartEventTypeId, Timestamp, Description1,
+                        // Comments: the run begun at 2 breaks at 3, because PartEventId1 does not
+                        // start with PartId. The next run begins at 3 and is complete.
+                        ++runStart;
+                        colPos = runStart;
                         namePos = 0;
                         resolvedNames.Clear();
                     }
